The console keeps up to 4000 log entries, but the screen only ever shows the newest ones. Once a stack trace or a burst of output runs past the log area, there is no way to read the earlier lines without leaving the console. PageUp and PageDown do nothing today.

The log area should be scrollable. Page-wise and line-wise keys should move back through the retained history, and there should be a way to jump to the oldest page and back to the newest. While the view is scrolled back, incoming output must not move it, and the hint row should make clear that newer lines are hidden. Running a command should return to the newest lines.

Today the dashboard keeps a `Queue<string>` of log entries capped at `MaxLogLines`, which is 4000. The comment says the log area owns a whole stretch of the screen, so it can afford to store more. But `Render` always hands the full copy, `new List<string>(_logLines)`, to `UaConsoleFrame.Build`. The log area is described as auto-scrolling with the newest entries at the bottom, so the layout probably shows the tail of whatever list it receives. Everything older than one screenful is stored and never reachable.

On the input side, `HandleEditingKey` has no case for PageUp or PageDown. Those keys fall into the default branch, where `KeyChar` is `'\0'`, `char.IsControl` is true, and the key is silently dropped. The keys people instinctively reach for to scroll are free, so they can be used without disturbing anything that works now.

I want the scroll state to be a single offset measured in queued entries, counting back from the newest. Zero means following live output. An offset of n means the newest n entries are left out of the list given to `Build`. I do not have to touch the layout code: if it shows the tail of its list, a shorter list shows older lines. The offset counts logical entries rather than wrapped screen rows, because wrapping happens inside the layout. That matches how `MaxLogLines` already counts entries after splitting on CR/LF. A long entry that wraps over several rows will therefore scroll in a slightly larger visual step, which I accept.

One alternative is to track a scroll position in screen rows. That would require reproducing the wrapping done in `UaConsoleFrame`, and knowing the exact height of the log area, neither of which this class owns. Another is to snapshot the log when scrolling starts. That doubles memory and makes new output invisible until the user returns. Trimming the tail of the copy that is already made on every frame is the cheapest way and fits the existing flow.

I also need a page size. This class does not know how many rows the log area gets, only the window size it read in `Render`, which it keeps in `_lastHeight`. I will take half the last known height as one page, with a fallback of 24 rows when nothing has been rendered yet. That is deliberately conservative. A page never jumps past lines the user has not seen, and the value adapts to resizes. The deepest allowed offset is the entry count minus one page, floored at zero. At the top of the history, the log area therefore still shows a page of the oldest entries, instead of shrinking to one lonely line.

For keys, PageUp scrolls back one page and PageDown scrolls forward one. Shift+↑ and Shift+↓ move by a single entry. Ctrl+Home jumps to the oldest page and Ctrl+End returns to the newest. Plain Home and End keep moving the caret, and plain ↑/↓ keep walking the command history, so the existing hint "↑↓ 历史" stays true and the public `Hint` constant keeps its text. One visible difference is that Shift+↑/↓ used to browse history like the unshifted arrows and now scroll the log instead. Terminals that do not report Shift simply keep the old behaviour.

Threading needs care. `Render` runs on both the timer's pool thread and the input thread, and `AppendLogCore` runs on whatever thread logs. All three touch the offset, so every read and write of it goes under `_sync`, like the queue itself. This differs from `_input` and `_caret`, which the input thread writes without the lock. The offset is coupled to the queue's count, so it must change atomically with it.

When the view is scrolled back and new output arrives, the view should stay on the same lines. So in `AppendLogCore`, if the offset is non-zero, it grows by the number of parts just enqueued. After the oldest entries are dequeued at the cap, the offset is clamped again. When offset is zero, nothing changes and the view keeps following live output exactly as now. The split into parts has to happen before the lock so that the part count is available. The string work moves out of the locked region, which does no harm.

`Render` clamps once more before trimming, because a resize changes the page size and therefore the maximum offset. `_lastHeight` has just been updated a few lines earlier under the same lock, so the clamp uses the current size. After clamping, the offset never exceeds the list length, so `RemoveRange(logs.Count - offset, offset)` is always in range.

The hint row is the natural place to say the view is not live. When the offset is non-zero, I pass a different hint to `Build`. It states how many newer entries are hidden and names PgUp/PgDn and Ctrl+End. At zero, the ordinary `Hint` goes through unchanged.

Pressing Enter resets the offset to zero before the command is echoed. Otherwise the "＞ " echo and the command's output would land in hidden entries and the user would see nothing happen. This applies to a blank Enter too, which gives a quick way back to live output. The Enter comment and the header comment both need to describe this, since they enumerate what the keys and `Render` do.

A worked example: the window is 80×30, so a page is 15 entries, and the queue holds 4000 entries. Today PageUp is ignored and the frame always gets all 4000, showing the newest. With the change, one PageUp sets the offset to 15. The frame gets 3985 entries, and the hint reads that 15 newer entries are hidden. Ctrl+Home sets the offset to 4000 − 15 = 3985, and the frame receives only the 15 oldest. Now suppose the queue holds 100 entries with the offset at 15, and a three-line stack trace is logged. The offset becomes 18, so the same 85 entries stay in view. With only 10 entries in a 30-row window, the maximum offset is max(0, 10 − 15) = 0, so PageUp leaves the view live.

Tests should pin down several things. PageUp, then PageDown returns to offset zero. The offset never exceeds count minus page, and never goes below zero. Appending while scrolled keeps the same entries visible, and appending while live does not scroll. Dropping at `MaxLogLines` clamps the offset. Enter resets it. Plain Home/End and ↑/↓ behave exactly as before. The hint switches back to `Hint` at offset zero.

@@ -3,8 +3,10 @@
  * go into a bounded queue. A 500 ms timer and every keystroke call Render, which, under the same
  * lock as the queue, asks both providers for panel lines, lays out a frame with
  * UaConsoleFrame.Build and writes it with ANSI cursor moves. The caller loops on ReadCommand,
- * which polls the keyboard and edits _input and _caret. Dispose stops the timer and restores the
- * screen and cursor.
+ * which polls the keyboard and edits _input and _caret. PageUp/PageDown, Shift+↑/↓ and
+ * Ctrl+Home/Ctrl+End move a scroll offset into the log queue; Render leaves that many of the
+ * newest entries out of the frame so older lines can be read, and Enter returns to the newest.
+ * Dispose stops the timer and restores the screen and cursor.
  */
 namespace Selvirio.Rtdb.Ua.Host;
 
@@ -20,6 +22,8 @@
     private const int RenderIntervalMs = 500;
 
     public const string Hint = "help 查看命令 · exit 退出 · ↑↓ 历史";
+    private const string ScrolledHintFormat = "日志回看中（较新 {0} 行未显示） · PgUp/PgDn 翻页 · Ctrl+End 回到最新";
+    private const int FallbackWindowHeight = 24;   // 尚未渲染（不知窗口高度）时估算翻页大小用
 
     private readonly object _sync = new();
     private readonly Queue<string> _logLines = new();
@@ -30,6 +34,7 @@
     private string _input = string.Empty;
     private int _caret;
     private int _historyIndex = -1;
+    private int _scrollOffset;   // 日志区向上回看的条数（0 = 跟随最新）；只在 _sync 下读写
     private bool _disposed;
     private int _lastWidth = -1, _lastHeight = -1;   // 画面尺寸变化检测：变化则整屏擦除（避免旧内容残留）
 
@@ -62,12 +67,17 @@
         if (string.IsNullOrEmpty(line)) return;
         // CRLF, lone CR and LF are all split into separate entries, so each queued entry is one
         // logical row for the wrapper, and MaxLogLines counts these parts rather than calls.
+        // While the log is scrolled back, the offset grows by the number of new entries so the
+        // view stays on the same lines instead of drifting as output arrives.
+        var parts = line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         lock (_sync)
         {
             // 最新在下：出队的是最旧的行（堆栈/多行文本按原样拆行）
-            foreach (var part in line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            foreach (var part in parts)
                 _logLines.Enqueue(part);
+            if (_scrollOffset > 0) _scrollOffset += parts.Length;
             while (_logLines.Count > MaxLogLines) _logLines.Dequeue();
+            ClampScrollOffset();
         }
     }
 
@@ -97,13 +107,15 @@
 
             if (key.Key == ConsoleKey.Enter)
             {
-                // Enter clears the line, caret and history position before returning. A blank line
+                // Enter clears the line, caret and history position before returning, and jumps the
+                // log back to the newest lines so the command's output is seen. A blank line
                 // is returned as typed, but only non-blank commands go into history and are echoed
                 // to the log with the prefix that Colorize shows in bold.
                 var cmd = _input;
                 _input = string.Empty;
                 _caret = 0;
                 _historyIndex = -1;
+                lock (_sync) _scrollOffset = 0;
                 if (!string.IsNullOrWhiteSpace(cmd))
                 {
                     _history.Add(cmd);
@@ -149,20 +161,33 @@
                 if (_caret < _input.Length) _caret++;
                 break;
             case ConsoleKey.Home:
-                _caret = 0;
+                // Ctrl+Home jumps the log to its oldest page; plain Home still moves the caret.
+                if (key.Modifiers.HasFlag(ConsoleModifiers.Control)) ScrollLogTo(oldest: true);
+                else _caret = 0;
                 break;
             case ConsoleKey.End:
-                _caret = _input.Length;
+                // Ctrl+End returns the log to the newest lines; plain End still moves the caret.
+                if (key.Modifiers.HasFlag(ConsoleModifiers.Control)) ScrollLogTo(oldest: false);
+                else _caret = _input.Length;
+                break;
+            case ConsoleKey.PageUp:
+                ScrollLogPages(1);
+                break;
+            case ConsoleKey.PageDown:
+                ScrollLogPages(-1);
                 break;
             case ConsoleKey.Escape:
                 _input = string.Empty;
                 _caret = 0;
                 break;
             case ConsoleKey.UpArrow:
-                ShowHistory(-1);
+                // Shift+↑/↓ scroll the log by one entry; plain arrows keep walking the history.
+                if (key.Modifiers.HasFlag(ConsoleModifiers.Shift)) ScrollLogBy(1);
+                else ShowHistory(-1);
                 break;
             case ConsoleKey.DownArrow:
-                ShowHistory(1);
+                if (key.Modifiers.HasFlag(ConsoleModifiers.Shift)) ScrollLogBy(-1);
+                else ShowHistory(1);
                 break;
             default:
                 // Any other key inserts its character at the caret; control characters such as Tab
@@ -187,6 +212,39 @@
             : Math.Max(0, Math.Min(_history.Count - 1, _historyIndex + direction));
         _input = _history[_historyIndex];
         _caret = _input.Length;
+    }
+
+    /// <summary>日志区一页的条数：取窗口高度的一半（日志区的确切行数由布局决定，宁少勿多）。</summary>
+    private int LogPageEntries()
+    {
+        var height = _lastHeight > 0 ? _lastHeight : FallbackWindowHeight;
+        return Math.Max(1, height / 2);
+    }
+
+    // Called under _sync. The deepest scroll still leaves one page of the oldest entries, so the
+    // log area is not reduced to a single line at the top of the history.
+    private int MaxScrollOffset() => Math.Max(0, _logLines.Count - LogPageEntries());
+
+    private void ClampScrollOffset()
+    {
+        _scrollOffset = Math.Max(0, Math.Min(MaxScrollOffset(), _scrollOffset));
+    }
+
+    /// <summary>按条数回看（正数 = 向更旧方向）。</summary>
+    private void ScrollLogBy(int entries)
+    {
+        lock (_sync)
+        {
+            _scrollOffset += entries;
+            ClampScrollOffset();
+        }
+    }
+
+    private void ScrollLogPages(int pages) => ScrollLogBy(pages * LogPageEntries());
+
+    private void ScrollLogTo(bool oldest)
+    {
+        lock (_sync) _scrollOffset = oldest ? MaxScrollOffset() : 0;
     }
 
     private void Render()
@@ -213,8 +271,15 @@
                 // once and the frame is built from those copies.
                 var input = _input;
                 var caret = _caret;
+                // When scrolled back, the newest _scrollOffset entries are left out of the copy so
+                // the frame shows older ones, and the hint row says how many are hidden. The
+                // offset is clamped again here because a resize changes the page size.
+                ClampScrollOffset();
+                var logs = new List<string>(_logLines);
+                if (_scrollOffset > 0) logs.RemoveRange(logs.Count - _scrollOffset, _scrollOffset);
+                var hint = _scrollOffset > 0 ? string.Format(ScrolledHintFormat, _scrollOffset) : Hint;
                 var rows = UaConsoleFrame.Build(width, height, _infoProvider(), _statsProvider(),
-                    new List<string>(_logLines), input, Hint);
+                    logs, input, hint);
 
                 // 输入行：光标超出可见宽度时横向滚动
                 var inputLimit = Math.Max(8, width - 6);
